Ticking or clearing a group's check box sets every key in the group. Each of those keys then re-announces the group's state and the config window's all-checked state, so a large group sends a burst of notifications, most of them while only some keys have been set. Setting a whole group should notify each key as now, but the group and the window only once each, after the last key has its value. Ticking a single key, writing null and setting an empty group must notify exactly as they do today.

The selected setter on the group is a loop over listAutoMailSearchKey that writes true or false to each key and then raises the group's own "selected". The cost is hidden in the key's setter. Besides raising "selected" on the key, it calls Parent.OnPropertyChanged("selected") and then, if the window and its tcMain exist, raises one of the two all-checked names on the window. That chain is right for one key but wasteful when the group itself is driving the loop.

A group of three keys shows it. Suppose each key has its Parent set, the group has its window, and tcMain is on tab index 0. Writing true to the group today raises "selected" once on each key, four times on the group (once per key plus the setter's own call) and AllKeywordChecked three times on the window. Only the last two notices on the group and the last one on the window describe the finished state.

The early notices are more than noise. After the first key is written, the group is told to refresh while two keys still hold their earlier value, so a bound check box can read a state that nobody asked for. The group's value is described as a derived three-state value, so every extra notice probably means another pass over the keys. The window's all-checked properties probably look across groups, which makes their repeats dearer still. That part is an inference I would confirm in the window class.

This is the ordinary case rather than a rare one. The config window sets Parent on a key just before putting it into the group's list, so keys loaded that way do report upwards. With n linked keys the group gets n + 1 notices and the window n, and both numbers grow with the size of the group.

I want the group to decide when news about its keys goes further up. A key still raises its own "selected", then makes one call, KeySelectedChanged, on its Parent. The group either passes the news on straight away or, if it is in the middle of setting all its keys, only remembers that a key has reported. The key no longer has to reach through Parent.Parent and know about the window's tabs.

The tab decision moves unchanged into a private NotifyWindow on the group. Index 0 still announces AllKeywordChecked and any other index AllReporterChecked, and nothing happens while the window or its tcMain is null. Both the single-key path and the whole-group path need this choice, so keeping it in one method avoids two copies that could drift apart.

One alternative is to let the group write the keys' backing fields directly and skip their setters. That would lose the "selected" notice on each key, and the individual check boxes would stop following the group. Another is to clear Parent on every key during the loop and put it back afterwards. That disturbs a public field other code can read, and it would mishandle a key whose Parent is some other group. A flag private to the group touches neither.

I also considered returning early from the key's setter when the value does not change. It would cut some traffic, but a group of unticked keys being ticked changes every one of them, so the burst would remain in the case that matters most. It would also silence a notice that an unchanged write raises today. I leave that behaviour alone.

With the new flow, the same three keys on tab index 0 give three key notices, then one "selected" on the group, then one AllKeywordChecked on the window. Whoever reads the group or the window in response finds all three keys already set. The order across levels matches the single-key path: key first, group second, window last.

The remembered report is there to keep the quiet cases quiet. Writing null touches no key today, so it raises one group notice and nothing on the window. Writing true to an empty group does the same, because no key exists to reach the window. If the setter always called NotifyWindow, both cases would gain a notice. Resetting _keyReported at the start and testing it at the end keeps them exactly as they are. Keys without a Parent also still leave the window untouched.

A key in the list may have its Parent pointing at a different group. It reports to that group, whose own flag is not set, so that group and its window hear about it immediately, as they do now. Likewise, if a handler on one key sets another key of the same group during the loop, that report is folded into the closing notices, which come late enough to cover it.

The flag has to be cleared even if a handler throws halfway through the loop; otherwise the group would swallow every later report from its keys. A try with a finally takes care of that, and the exception still reaches the caller. In that event the group's closing notice is not raised, which is also true of the setter's own final call today. The difference is that keys written before the failure have not each prompted the group along the way.

No existing name goes away. OnPropertyChanged on the group stays public, so other code that calls it keeps compiling, and the only new public member is the method keys report through. Several comments stop being true, though: the remark that OnPropertyChanged is public for the keys' sake, the one saying keys go through Parent.Parent, and those describing what the two setters raise. They need rewording together with the code, as does the summary at the top of the file.

A test should attach handlers to a group and three linked keys, write true, and expect one "selected" per key and exactly one on the group, with all three keys already true when the group's handler runs. It should repeat this with false, then cover null and an empty list, expecting a single group notice each time. Setting one key alone should still produce one key notice followed by one group notice. The window counts, including the choice between the two tabs, need a real window with its tcMain, so they may be easier to check by hand.

@@ -4,8 +4,9 @@
  * Each key carries its search terms, operator strings, target fields, filter flags and per-media
  * result counts. Checking a key raises change notifications up a chain of Parent links: first on
  * the key, then on its group, then on the group's AutoMailSearchConfigWindow, whose tab index
- * decides which all-checked property is announced. These links are plain public fields, so
- * notifications only travel up once the caller assigns Parent on keys and groups. Apart from
+ * decides which all-checked property is announced. Setting selected on a group notifies each key,
+ * but the group and the window only once for the whole batch. These links are plain public fields,
+ * so notifications only travel up once the caller assigns Parent on keys and groups. Apart from
  * selected, the setters in this file raise no notifications.
  */
 using System;
@@ -27,8 +28,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Public so that keys can raise notifications on their group; it does nothing while no
-        /// handler is attached.
+        /// Raises PropertyChanged on the group; it does nothing while no handler is attached. Keys
+        /// do not call it directly but report through KeySelectedChanged.
         /// </summary>
         public void OnPropertyChanged(string info)
         {
@@ -39,10 +40,51 @@
         }
 
         /// <summary>
-        /// Back-reference to the owning config window. Keys reach it through Parent.Parent to
-        /// announce AllKeywordChecked or AllReporterChecked, and it stays null unless assigned.
+        /// Back-reference to the owning config window. The group uses it to announce
+        /// AllKeywordChecked or AllReporterChecked, and it stays null unless assigned.
         /// </summary>
         public AutoMailSearchConfigWindow Parent;
+
+        /// <summary>
+        /// True while the selected setter writes a value onto every key. Key reports are then only
+        /// remembered in _keyReported, so the group and the window are notified once.
+        /// </summary>
+        private bool _updatingKeys;
+        private bool _keyReported;
+
+        /// <summary>
+        /// Called by a key after its selected value is set. Notifies the group, so its derived
+        /// three-state value is read again, and then the config window.
+        /// </summary>
+        public void KeySelectedChanged()
+        {
+            if (_updatingKeys)
+            {
+                _keyReported = true;
+                return;
+            }
+            OnPropertyChanged("selected");
+            NotifyWindow();
+        }
+
+        /// <summary>
+        /// Tab index 0 announces AllKeywordChecked and any other index announces
+        /// AllReporterChecked. Nothing happens while Parent or the window's tcMain is null.
+        /// </summary>
+        private void NotifyWindow()
+        {
+            if (Parent != null && Parent.tcMain != null)
+            {
+                if (Parent.tcMain.SelectedIndex == 0)
+                {
+                    Parent.OnPropertyChanged("AllKeywordChecked");
+                }
+                else
+                {
+                    Parent.OnPropertyChanged("AllReporterChecked");
+                }
+            }
+        }
 
         private int _sortOrder;
         public int sortOrder
@@ -114,27 +156,33 @@
                 }
                 return checkedState;
             }
-            // Writing true or false pushes that value onto every key, and each key's own setter
-            // then re-notifies the group and the window. Writing null leaves the keys untouched
-            // but still raises the group's notification.
-            set
-            {
-                bool? b = value;
-                if (b == true)
-                {
-                    foreach (AutoMailSearchKey k in listAutoMailSearchKey)
+            // Writing true or false pushes that value onto every key. Each key raises its own
+            // notification, while the group and then the window are notified once, after the last
+            // key is set. Writing null leaves the keys untouched but still raises the group's
+            // notification. The window is skipped when no key reported a change.
+            set
+            {
+                _keyReported = false;
+                if (value.HasValue)
+                {
+                    _updatingKeys = true;
+                    try
                     {
-                        k.selected = true;
+                        foreach (AutoMailSearchKey k in listAutoMailSearchKey)
+                        {
+                            k.selected = value.Value;
+                        }
                     }
-                }
-                else if (b == false)
-                {
-                    foreach (AutoMailSearchKey k in listAutoMailSearchKey)
+                    finally
                     {
-                        k.selected = false;
+                        _updatingKeys = false;
                     }
                 }
                 OnPropertyChanged("selected");
+                if (_keyReported)
+                {
+                    NotifyWindow();
+                }
             }
         }
 
@@ -352,10 +400,9 @@
             {
                 return _selected;
             }
-            // Raises change events on this key, then on the group so its derived three-state value
-            // is read again, then on the config window. Tab index 0 announces AllKeywordChecked
-            // and any other index announces AllReporterChecked. The window step is skipped when
-            // either Parent link or the window's tcMain is null.
+            // Raises a change event on this key, then reports to the group, which notifies itself
+            // and the config window. While the group is setting all of its keys, it holds those
+            // two back until the last key is done.
             set
             {
                 _selected = value;
@@ -363,19 +410,7 @@
 
                 if(Parent != null)
                 {
-                    Parent.OnPropertyChanged("selected");
-
-                    if(Parent.Parent != null && Parent.Parent.tcMain != null)
-                    {
-                        if (Parent.Parent.tcMain.SelectedIndex == 0)
-                        {
-                            Parent.Parent.OnPropertyChanged("AllKeywordChecked");
-                        }
-                        else
-                        {
-                            Parent.Parent.OnPropertyChanged("AllReporterChecked");
-                        }
-                    }
+                    Parent.KeySelectedChanged();
                 }
             }
         }
